Reporting a patient's diseases can put the same card in front of the doctor twice when records of one disease are not next to each other, so a duplicate report is easy to file. Each infectious or chronic disease should come up once per run, in first-seen order, and a record with disease id 0 should never open a card, wherever it stands. Infections already on file should be listed in one notice, shown before the first infection card, instead of one box each between cards. Card windows should also be released however they are closed.

The duplicate check in both report loops is a comparison with the previous id only. lngInfectionID starts at 0, each pass compares the current m_lngInfectiondesease_int with it, and a different value is treated as a new disease. That works when equal ids sit side by side, and the comment above the classification loop says as much: the report methods only collapse consecutive duplicates. Nothing in that loop sorts or groups the records, so correct behaviour depends on the order the service happens to return.

Take infection records with ids 5, 7, 5, none of them on file. Under the present lines the first pass opens a card for 5, the second a card for 7, and the third sees 5 against a remembered 7 and opens a second card for 5. Under the new lines the list handed to the report method is 5, 7, and the doctor sees two cards.

The second card is more than a nuisance. The loop looks each id up in objHasReportArr, and nothing inside the loop refreshes that array. If the doctor completes the first card for 5, the third pass still consults the old answer and offers the disease again. A duplicate report is then one confirmation away, unless the form or the service refuses it, which I would have to check.

The starting value of 0 has a side effect of its own. A record with id 0 at the head of the list equals the initial lngInfectionID and is skipped, while the same record after id 5 is not: it goes on to the check for existing reports, which never finds an id of 0, and opens a card with m_strDeseaseDict set to "0". The outcome for an identical record depends on its position. An id of 0 is probably just an unset number, so I treat it as no disease everywhere, which extends what already happens at the head of the list.

I could keep a set of seen ids inside each report loop, but that writes the rule twice and leaves repeats in the lists that the methods work from. The better spot is where m_intReportDisease sorts records into lstInfection and lstChronices. If a record is only added when its disease is not yet in that list, both report methods receive clean input and their loops lose the bookkeeping. A small private method, m_mthAddDisease, holds the rule, and both case branches call it.

The check is per list, not across both. An infection and a chronic disease that share a number are handled by different card forms and different lookups, so a common set of seen ids could swallow a legitimate card. Passing the target list to the method makes that separation explicit. A linear scan is enough, because the list is the set of diseases diagnosed for one patient and should be short.

Keeping the first record of each disease also decides which ICD code reaches the card. Today a run of equal ids already uses the first record's m_strICDCode_vchr, because the later ones are skipped. With 5, 7, 5 the last record's code currently goes to the second card; now that card does not open, and the first code stands. One consequence is that a doctor who dismisses the first card for 5 no longer gets an accidental second chance in the same run. I think that is right, since the answer was already given.

The other awkward part is the way infections on file are announced. The message box sits inside the same loop as the card form, so notices and cards come in whatever order the records have. Suppose the ids are 5, 7, 8, with 5 and 8 on file. Today the doctor gets a box about 5, then the card for 7, then a box about 8. Each box interrupts and has to be dismissed separately, and the last one arrives after the work is done.

I split the loop in two. The first pass asks m_intJudgeHasReport about every disease, appends an entry to the builder for those on file, and puts the others in lstToReport. If the builder holds anything, one box is shown, and then the cards open in the order of lstToReport. For the same input there is a single box with the entries for 5 and 8, followed by the card for 7.

The wording of an entry stays exactly as it is: the disease name in brackets, the reporting doctor, and the date. Two line breaks go in only when the builder already has text, so a single disease on file yields the same string as today, with the same empty caption, button and icon. Someone who only ever meets one reported disease sees the same box, only earlier when a card used to come first. The chronic method shows no message for a card already on file, and I leave it that way.

Both loops also call Dispose only inside the DialogResult.Yes branch. A form shown with ShowDialog is hidden rather than destroyed when it closes, so every card dismissed with another result keeps its window resources until finalization. Since I am rewriting these loops anyway, each card goes in a using block, which releases it on any result and also if ShowDialog throws. p_intReportStatus is still set to 1 only for Yes, so the meaning of the status does not move.

Writing m_strDeseaseICD and m_strDeseaseDict onto the shared patient object stays just before each form is built, because the next disease overwrites both. That matters with the split: I must not set them in the first pass, or every card would carry the values of the last disease. The first pass therefore collects the records themselves, and the second reads code and id from each one in turn.

For callers the public surface stays put. Two order-input forms create the class by its full name, jalmeDor.Ehr.Interface.clsEHRInterface, and hold it as dynamic, so a renamed member would fail only at run time. I rename nothing and change no signature on a public method; the new method is private. The result is still 1 when either status is non-zero. Two comments need care: the one on classification would become false, and the description at the head of the class should mention the single handling and the combined notice.

Modal forms make an end-to-end test awkward, but the list rule can be pinned down by itself. Ids 5, 7, 5 should leave 5, 7 with the code of the first 5; ids 5, 5, 7 should leave 5, 7; ids 0 and 5, 0 should leave nothing and 5 respectively. Equal ids in the two lists should both survive. By hand, I would check that two infections on file give one box with a blank line between the entries, that one on file gives the old text, that none on file gives no box, and that closing a card without Yes still moves on to the next disease.

@@ -3,10 +3,10 @@
  * follow-up views for an employee. Every public method works through one clsEhrInterfaceDomain
  * instance, created in the constructor and shared by all later calls, and then opens modal forms
  * one after another. m_intReportDisease loads the patient info and stamps department,
- * in/out-patient and the IntOPFurtherDiag flag onto it. It then splits the given ids by type code
- * and passes each group to a private report method, which skips diseases already on file and opens
- * a card form for each remaining disease. A domain result of 0 or less ends the flow, in some
- * paths after a message box.
+ * in/out-patient and the IntOPFurtherDiag flag onto it. It then splits the given ids by type code,
+ * keeping each disease once, and passes each group to a private report method, which skips diseases
+ * already on file (infections are named in one notice first) and opens a card form for each
+ * remaining disease. A domain result of 0 or less ends the flow, in some paths after a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +108,19 @@
             List<clsInfectionICD_VO> lstInfection = new List<clsInfectionICD_VO>();
             List<clsInfectionICD_VO> lstChronices = new List<clsInfectionICD_VO>();
 
-            // Records keep the service's order, which matters because the report methods only
-            // collapse consecutive duplicates; any type code other than "1" or "2" is dropped.
+            // Each group keeps the service's order and holds every disease once, however its
+            // records are spread; any type code other than "1" or "2" is dropped.
             for (int i = 0; i < objRecordArr.Length; i++)
             {
                 switch (objRecordArr[i].m_strDeseaseType_chr)
                 {
                     //传染病
                     case "1":
-                        lstInfection.Add(objRecordArr[i]);
+                        m_mthAddDisease(lstInfection, objRecordArr[i]);
                         break;
                     //慢病 
                     case "2":
-                        lstChronices.Add(objRecordArr[i]);
+                        m_mthAddDisease(lstChronices, objRecordArr[i]);
                         break;
                 }
             }
@@ -144,6 +144,26 @@
             }
             return 0;
         }        
+
+        /// <summary>
+        /// Adds the record to its group unless the disease id is 0 or already present, so the
+        /// first record of a disease supplies the ICD code for its card.
+        /// </summary>
+        private void m_mthAddDisease(List<clsInfectionICD_VO> p_lstDisease, clsInfectionICD_VO p_objRecord)
+        {
+            if (p_objRecord.m_lngInfectiondesease_int == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < p_lstDisease.Count; i++)
+            {
+                if (p_lstDisease[i].m_lngInfectiondesease_int == p_objRecord.m_lngInfectiondesease_int)
+                {
+                    return;
+                }
+            }
+            p_lstDisease.Add(p_objRecord);
+        }
 
         /// <summary>
         /// 上报传染病
@@ -203,55 +223,53 @@
                 return;
             }
 
-            // lngInfectionID remembers the previous disease id and starts at 0; intHasReportIndex
-            // indexes objHasReportArr.
-            long lngInfectionID = 0; clsInfectionICD_VO objInfectionDesease = null; int intHasReportIndex = -1;
+            // The first pass gathers the diseases already on file into one notice and keeps the
+            // others, in order, for the cards opened below.
             System.Text.StringBuilder s = new StringBuilder(128);
-            frmInfectionRecord fInfectionRecord = null;
+            List<clsInfectionICD_VO> lstToReport = new List<clsInfectionICD_VO>();
             for (int i = 0; i < p_lstInfection.Count; i++)
             {
-                // The builder is cleared on every pass so each message holds one disease only.
-                s.Remove(0, s.Length);
-                // Only consecutive equal ids are collapsed: ids {5,5,7} give two checks (5 and 7),
-                // while {5,7,5} check 5 twice.
-                objInfectionDesease = p_lstInfection[i];
-
-                //判断是否相同疾病
-                if (objInfectionDesease.m_lngInfectiondesease_int != lngInfectionID)
-                {
-                    lngInfectionID = objInfectionDesease.m_lngInfectiondesease_int;
-                    intHasReportIndex = m_intJudgeHasReport(objHasReportArr, objInfectionDesease.m_lngInfectiondesease_int);
-                    if (intHasReportIndex >= 0)
+                int intHasReportIndex = m_intJudgeHasReport(objHasReportArr, p_lstInfection[i].m_lngInfectiondesease_int);
+                if (intHasReportIndex < 0)
+                {
+                    lstToReport.Add(p_lstInfection[i]);
+                    continue;
+                }
+                // A blank line separates the entries when more than one disease is on file.
+                if (s.Length > 0)
+                {
+                    s.Append(System.Environment.NewLine);
+                    s.Append(System.Environment.NewLine);
+                }
+                s.Append("该患者已上报过 【");
+                s.Append(objHasReportArr[intHasReportIndex].m_strInfectionName);
+                s.Append("】 报告卡！");
+                s.Append(System.Environment.NewLine);
+                s.Append("上报医生：");
+                s.Append(objHasReportArr[intHasReportIndex].m_strReportDoctorName);
+                s.Append(System.Environment.NewLine);
+                s.Append("上报时间：");
+                s.Append(objHasReportArr[intHasReportIndex].m_strReportDate);
+            }
+            if (s.Length > 0)
+            {
+                MessageBox.Show(s.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            for (int i = 0; i < lstToReport.Count; i++)
+            {
+                // The shared patient VO gets this disease's ICD code and id before the form is
+                // built, and the next disease overwrites both.
+                p_objPatientInfo.m_strDeseaseICD = lstToReport[i].m_strICDCode_vchr;
+                p_objPatientInfo.m_strDeseaseDict = lstToReport[i].m_lngInfectiondesease_int.ToString();
+                using (frmInfectionRecord fInfectionRecord = new frmInfectionRecord(p_objPatientInfo))
+                {
+                    // A Yes result counts as reported; any other dialog result leaves the status
+                    // unchanged.
+                    if (fInfectionRecord.ShowDialog() == DialogResult.Yes)
                     {
-                        // For an already reported disease, the name, reporting doctor and date
-                        // come from the matched record and are shown; no form opens.
-                        s.Append("该患者已上报过 【");
-                        s.Append(objHasReportArr[intHasReportIndex].m_strInfectionName);
-                        s.Append("】 报告卡！");
-                        s.Append(System.Environment.NewLine);
-                        s.Append("上报医生：");
-                        s.Append(objHasReportArr[intHasReportIndex].m_strReportDoctorName);
-                        s.Append(System.Environment.NewLine);
-                        s.Append("上报时间：");
-                        s.Append(objHasReportArr[intHasReportIndex].m_strReportDate);
-                        MessageBox.Show(s.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        p_intReportStatus = 1;
                     }
-                    else
-                    {
-                        // The shared patient VO gets this disease's ICD code and id before the
-                        // form is built, and the next disease overwrites both.
-                        p_objPatientInfo.m_strDeseaseICD = objInfectionDesease.m_strICDCode_vchr;
-                        p_objPatientInfo.m_strDeseaseDict = objInfectionDesease.m_lngInfectiondesease_int.ToString();
-                        fInfectionRecord = new frmInfectionRecord(p_objPatientInfo);
-                        // A Yes result counts as reported; any other dialog result leaves the
-                        // status unchanged.
-                        if (fInfectionRecord.ShowDialog() == DialogResult.Yes)
-                        {
-                            p_intReportStatus = 1;
-                            fInfectionRecord.Dispose();
-                        }
-                    }
-                    
                 }
             }
         }
@@ -282,26 +300,19 @@
                 return;
             }
 
-            long lngInfectionID = 0; clsInfectionICD_VO objInfectionDesease = null;
-            frmChronicDiseasesReportcard fInfectionRecord = null;
             for (int i = 0; i < p_lstChronices.Count; i++)
             {
-                objInfectionDesease = p_lstChronices[i];
-                // As in the infection path, only runs of the same consecutive id are collapsed.
-                if (objInfectionDesease.m_lngInfectiondesease_int != lngInfectionID)
-                {
-                    lngInfectionID = objInfectionDesease.m_lngInfectiondesease_int;
-                    // A negative index means no card exists yet for this chronic disease, so the
-                    // card form is opened.
-                    if (m_intJudgeHasReportChronices(objHasReportArr, objInfectionDesease.m_lngInfectiondesease_int) < 0)
+                // A negative index means no card exists yet for this chronic disease, so the
+                // card form is opened.
+                if (m_intJudgeHasReportChronices(objHasReportArr, p_lstChronices[i].m_lngInfectiondesease_int) < 0)
+                {
+                    p_objPatientInfo.m_strDeseaseICD = p_lstChronices[i].m_strICDCode_vchr;
+                    p_objPatientInfo.m_strDeseaseDict = p_lstChronices[i].m_lngInfectiondesease_int.ToString();
+                    using (frmChronicDiseasesReportcard fReportcard = new frmChronicDiseasesReportcard(p_objPatientInfo,true))
                     {
-                        p_objPatientInfo.m_strDeseaseICD = p_lstChronices[i].m_strICDCode_vchr;
-                        p_objPatientInfo.m_strDeseaseDict = p_lstChronices[i].m_lngInfectiondesease_int.ToString();
-                        fInfectionRecord = new frmChronicDiseasesReportcard(p_objPatientInfo,true);
-                        if (fInfectionRecord.ShowDialog() == DialogResult.Yes)
+                        if (fReportcard.ShowDialog() == DialogResult.Yes)
                         {
                             p_intReportStatus = 1;
-                            fInfectionRecord.Dispose();
                         }
                     }
                 }
